When the skill picker opens with a number that belongs to none of its four slots, such as 0, the slot highlighted the last time stays highlighted. The player sees a skill marked as chosen while the picker actually holds 0 and hands 0 back on closing. The highlight should always agree with the number held: one slot for 1 to 4, and none for anything else, including when a clicked slot's name is not a number. The number handed back must not change. The per-slot highlight rule should also stop existing in four copies.

The picker keeps two pieces of state that are meant to say the same thing. One is skillID, which is what the parent receives when the panel closes. The other is the look of the four slots, where one is supposed to carry the ButtonO frame and a white name. SelectedSkill is the method that should keep the two together, and at the moment it does so only for the numbers 1 to 4.

The cause is the order and shape of SelectedSkill. It assigns skillID first and then switches on the number. Each of the four cases sets all four slots, one to true and three to false, but the default case only breaks. So for any other number the stored value moves and the picture does not. The present comments say as much, which tells me the behaviour is understood, but it still leaves the player looking at something untrue.

This matters because the panel is reused. Closing hides it, and SelectSkill activates the same object again, so the sprite names and label colours from the previous opening are still there. NEWEmbattleWndComponent, TopArenaEmbattleWndComponent and TowerEmbattleWndComponent all call SelectSkill with a skill number of their own. A formation that has no skill chosen probably passes 0, though I still have to check that in those windows.

Take a concrete sequence. SelectSkill(3) puts SG_UI_BSkill_ButtonO on slot 3 and SG_UI_BSkill_ButtonC on the others, with skillID at 3. The panel closes and is opened again with SelectSkill(0). Under the present lines skillID becomes 0, the switch falls to default, and slot 3 keeps its ButtonO frame and white name. If the player reads that as "skill 3 is set" and closes the panel, the parent gets 0.

With the new lines the same second call stores 0 and then evaluates skill == 1, skill == 2, skill == 3 and skill == 4, all of which are false. Every slot goes to ButtonC with the (242, 209, 148) name colour, so nothing appears chosen. The value handed back is still 0. For SelectSkill(2) the comparisons give false, true, false, false, which is exactly what case 2 sets today, so the ordinary path looks the same as before.

The smallest repair would be to fill in the default case with four more calls passing false. That works, but it makes a fifth near-identical group in a switch whose cases differ only in where the single true sits. The rule I want is that a slot is highlighted exactly when its number equals the requested one. Writing that as four comparisons removes the need for a default case, and there is no number left for which a slot could be forgotten.

Once the switch is gone, the four methods behind it stand out. SelectedSkill1 to SelectedSkill4 have the same body and differ only in which slot field they pass to GetComponentByLocalPath. I turn the first into HighlightSlot, which takes the slot object as a parameter, and drop the other three. The two sprite names and the name colour then live in one place, so a later change to the selected look cannot reach three slots and miss the fourth.

I consider going further and putting the four slots in an array, so that SelectedSkill becomes a loop. I decide against it. The slot fields are public GameObjects and are probably wired in the prefab, so replacing them risks losing those references, and building an array beside them adds a second thing to keep in step. Four explicit calls are short enough to read at a glance and keep the link between number and field obvious.

Another route would be to reject or replace an out-of-range number, for example by falling back to slot 1. That would change what the parent receives, since skillID is what goes back on closing. A formation with no skill would silently gain one just because someone opened and closed the picker. The number is legitimate information here and only the drawing is wrong, so I keep the assignment exactly as it is and correct the drawing.

MSGSkill reaches the same method. It parses the clicked object's name, and a name that does not parse leaves skill at 0. Today such a click sets skillID to 0 while the previous slot still looks selected. After the change the click clears the highlight, which agrees with the stored 0. That is a visible difference, but it only arises from a misnamed slot object, and an empty highlight shows the mistake sooner than a misleading one does.

There is also the very first opening. If it comes with 0, today the slots show whatever look they start with, because nothing sets the highlight. From now on they are explicitly given the unselected look. If the prefab already uses the ButtonC frame and the same label colour, which is probable, nobody will notice. If it does not, the explicit look is the right one for a picker with no choice made.

One consequence is that an out-of-range number now touches the Name and NameSpr children of every slot, where before it touched none of them through this method. Any number from 1 to 4 already goes through the same lookups on all four slots, so a slot lacking those children would already fail in normal use. I see no new requirement on the prefab. The methods I remove have no access modifier and so are private, but a quick search for their names in strings is still sensible.

Several comments describe the old behaviour and have to move with it. The file header says the given skill is highlighted without mentioning numbers that have no slot, and the note in MSGSkill says the highlights stay as they are, which becomes false. I also put a summary on SelectSkill, because whoever calls it should know that a number without a slot is accepted, shows no highlight, and comes back unchanged if the player clicks nothing.

A test should pin the transition and not just a single call, since a fresh panel hides the problem. Opening with 3 and then with 0 should leave all four NameSpr sprites on SG_UI_BSkill_ButtonC and all four labels on the unselected colour. The same should hold for 5 and for -1. Each number from 1 to 4 should give exactly one ButtonO frame on the matching slot. Finally, opening with 0 and closing without a click should still hand 0 to the parent, so the correction stays confined to what is drawn.

@@ -2,9 +2,9 @@
  * Shows a picker with four skill slots. SelectSkill activates the panel and binds the background
  * click to one of three close handlers chosen by type. It fills each slot from the SkillGift table
  * keyed 1 to 4, unlocked when GiftOpenLv is at or below the player's level, then highlights the
- * given skill. Clicking an unlocked slot parses its GameObject name as the skill number and moves
- * the highlight. Closing writes skillID back to the parent's formation component and hides the
- * panel.
+ * given skill, or no slot when the number is outside 1 to 4. Clicking an unlocked slot parses its
+ * GameObject name as the skill number and moves the highlight. Closing writes skillID back to the
+ * parent's formation component and hides the panel.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -24,7 +24,7 @@
     public UnityEngine.GameObject bg;
     /// <summary>
     /// Last value passed to SelectedSkill, including out-of-range values. The close handlers hand
-    /// it to the parent.
+    /// it to the parent. While it is out of range, no slot is highlighted.
     /// </summary>
     private int skillID;
 
@@ -40,6 +40,10 @@
 
     }
 
+    /// <summary>
+    /// Opens the picker with the given skill highlighted. A number outside 1 to 4 opens it with no
+    /// slot highlighted, and that number is handed back unchanged if the player clicks no slot.
+    /// </summary>
     public void SelectSkill(int skill, int type = 0)
     {
         gameObject.SetActive(true);
@@ -117,103 +121,24 @@
 
     void SelectedSkill(int skill)
     {
-        // Stored before the switch, so a value such as 0 is kept while every slot keeps its
-        // current highlight.
+        // Stored as given, so a value such as 0 is kept even though no slot has that number.
         skillID = skill;
-        switch (skill)
-        {
-            case 1:
-                SelectedSkill1(true);
-                SelectedSkill2(false);
-                SelectedSkill3(false);
-                SelectedSkill4(false);
-                break;
-            case 2:
-                SelectedSkill1(false);
-                SelectedSkill2(true);
-                SelectedSkill3(false);
-                SelectedSkill4(false);
-                break;
-            case 3:
-                SelectedSkill1(false);
-                SelectedSkill2(false);
-                SelectedSkill3(true);
-                SelectedSkill4(false);
-                break;
-            case 4:
-                SelectedSkill1(false);
-                SelectedSkill2(false);
-                SelectedSkill3(false);
-                SelectedSkill4(true);
-                break;
-            // Values outside 1 to 4 leave all four highlights unchanged.
-            default:
-
-                break;
-        }
-    }
-
-    void SelectedSkill1(bool bl)
-    {
-        UnityEngine.GameObject skillName = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill1, "Name").gameObject;
-        UnityEngine.GameObject skillNameSpr = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill1, "NameSpr").gameObject;
+
+        // Every slot is set on every call, so a value outside 1 to 4 clears the highlight left by
+        // an earlier call.
+        HighlightSlot(skill1, skill == 1);
+        HighlightSlot(skill2, skill == 2);
+        HighlightSlot(skill3, skill == 3);
+        HighlightSlot(skill4, skill == 4);
+    }
+
+    void HighlightSlot(UnityEngine.GameObject slot, bool bl)
+    {
+        UnityEngine.GameObject skillName = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(slot, "Name").gameObject;
+        UnityEngine.GameObject skillNameSpr = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(slot, "NameSpr").gameObject;
 
         // Selected gives a white name and the ButtonO frame; unselected gives the name colour
         // (242, 209, 148) and the ButtonC frame.
-        if (bl)
-        {
-            skillName.GetComponent<UILabel>().color = UnityEngine.Color.white;
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonO";
-        }
-        else
-        {
-            skillName.GetComponent<UILabel>().color = new UnityEngine.Color32(242, 209, 148, 255);
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonC";
-        }
-    }
-
-    void SelectedSkill2(bool bl)
-    {
-        // Same highlight rule as SelectedSkill1, applied to slot 2.
-        UnityEngine.GameObject skillName = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill2, "Name").gameObject;
-        UnityEngine.GameObject skillNameSpr = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill2, "NameSpr").gameObject;
-
-        if (bl)
-        {
-            skillName.GetComponent<UILabel>().color = UnityEngine.Color.white;
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonO";
-        }
-        else
-        {
-            skillName.GetComponent<UILabel>().color = new UnityEngine.Color32(242, 209, 148, 255);
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonC";
-        }
-    }
-
-    void SelectedSkill3(bool bl)
-    {
-        // Same highlight rule as SelectedSkill1, applied to slot 3.
-        UnityEngine.GameObject skillName = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill3, "Name").gameObject;
-        UnityEngine.GameObject skillNameSpr = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill3, "NameSpr").gameObject;
-
-        if (bl)
-        {
-            skillName.GetComponent<UILabel>().color = UnityEngine.Color.white;
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonO";
-        }
-        else
-        {
-            skillName.GetComponent<UILabel>().color = new UnityEngine.Color32(242, 209, 148, 255);
-            skillNameSpr.GetComponent<UISprite>().spriteName = "SG_UI_BSkill_ButtonC";
-        }
-    }
-
-    void SelectedSkill4(bool bl)
-    {
-        // Same highlight rule as SelectedSkill1, applied to slot 4.
-        UnityEngine.GameObject skillName = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill4, "Name").gameObject;
-        UnityEngine.GameObject skillNameSpr = PublicFunction.GetComponentByLocalPath<UnityEngine.Transform>(skill4, "NameSpr").gameObject;
-
         if (bl)
         {
             skillName.GetComponent<UILabel>().color = UnityEngine.Color.white;
@@ -336,7 +261,7 @@
     {
         int skill = 0;
         // An object named "3" selects skill 3. A name that does not parse leaves skill at 0, so
-        // skillID becomes 0 and the highlights stay as they are.
+        // skillID becomes 0 and no slot stays highlighted.
         int.TryParse(go.name,out skill);
         SelectedSkill(skill);
     }
